The gift list does not hold a steady order. Querying it twice with the same gifts can swap two that end within a second of each other, and gifts that have run out fall back to ID order. A screen that works by position needs an order that stays put. Gifts should be ordered by the clock second in which they end, then by ID, however late the query comes and also after they expire. Each gift is also held in two collections that must be updated together; one should be enough. Return values and gift counts should stay as they are.

The order of the gift list comes from GirlGiftComparer, which calls getTimeRemain on both gifts and compares the results. That method truncates the time left to whole seconds and floors it at 0, measured from the current clock. The sort key is therefore not a property of the gift. It is a property of the gift and of the instant at which somebody happens to ask.

Take a gift with ID 9 ending at 12:00:10.9 and one with ID 3 ending at 12:00:11.1. A query at 12:00:00.0 sees 10 and 11 seconds left, so 9 comes first. Half a second later 10.4 and 10.6 seconds remain, both truncate to 10, the tie falls to the IDs, and 3 comes first. At 12:00:00.95 the values are 9 and 10, and 9 leads again. Nothing has happened to either gift, yet the rows trade places twice within a second.

Expiry has a similar effect. At 12:00:20 both gifts report 0, so they tie and sort by ID, which puts 3 ahead of 9 even though 9 ended first. The order a player sees shortly before the gifts run out need not be the one seen afterwards.

There is a narrower trouble inside a single sort as well. The comparer reads the clock separately for each argument and again on every call, so a second boundary can pass between two reads. Two gifts with the same end time can then look one second apart, and two calls on the same pair can disagree. A comparer is supposed to answer consistently for the length of a sort, and this one cannot promise that.

This matters because positions carry meaning here. The gift screen asks for the sorted list and also fetches a gift by its current index, so a reshuffle between two queries can change which gift an index stands for. I want repeated queries over an unchanged set of gifts to leave every position alone.

The cure is to compare something that does not move. Each gift already stores an absolute endTime, set once on arrival, and dividing its Ticks by TimeSpan.TicksPerSecond gives the clock second in which it ends. For the pair above those seconds are 12:00:10 and 12:00:11, so 9 comes before 3 at 12:00:00.0, at 12:00:00.5 and at 12:00:20 alike. GirlGiftComparer keeps its name and its shape; only the key changes.

One alternative is to read the clock once per sort and measure every gift against that instant. It would make a single sort consistent and keep today's grouping, but the grouping would still slide as time passes, so two queries could still disagree. Another is to compare the full endTime down to the tick. That is stable, but gifts that arrive together with the same remaining time get end times a tiny moment apart, so the order would follow arrival and the ID rule would almost never apply. Whole seconds keep the ID as a useful tie-break.

Whole seconds have a visible consequence that I accept. A gift with ID 9 ending at 12:00:10.2 and one with ID 3 ending at 12:00:10.7 share a second, so 3 always comes first although 9 ends half a second sooner. Today that pair flips depending on the query time. Two gifts from one batch can also straddle a second boundary and sort by end time rather than ID, but whichever way they fall, they stay that way.

The comparer also returns the difference of two long values cast to int, which could in principle lose its sign for a very large gap. Returning -1 or 1 from a direct comparison avoids the cast. I leave the ID subtraction as it is, since it is the existing tie rule and needs no alteration.

While the order is being settled, the storage behind it deserves the same treatment. Every gift goes into giftDict and giftList, and clearing, adding and removing each have to touch both. The dictionary only answers whether an ID is present and how many gifts there are. RemoveGift already scans the whole list to find the template, so the dictionary does not even spare that walk. With one list there is nothing to keep in step.

I keep the list rather than the dictionary because order and position live there, and because QueryGiftList hands out that very List object. Rebuilding a list from a dictionary on each query would give callers a different object or add more bookkeeping. A small private search by ID replaces the key lookup. It is linear, but the number of gifts held at once is probably small, and removal is linear already.

The details around adding have to survive. A duplicate ID is still ignored while giftCount is refreshed, now from the list size. A gift whose girl has no template is still not stored, yet maxGiftID still takes its ID. A new gift still goes at the end and waits for the next query to be sorted. Inserting it straight into its sorted place is tempting, but it would shift the positions of gifts a screen may already be displaying, which is exactly the kind of surprise I am trying to remove.

Removal needs similar care over the count. The header says SetGiftCount can override giftCount, and today RemoveGift refreshes the count only when the ID is known. Suppose gifts 4, 7 and 9 are held and the count has been set to 12. Removing 5 returns -1 and leaves 12 in place, both now and afterwards. Removing 7 returns its template's prototypeID and brings the count to 2, again in both cases. An early return for an unknown ID keeps that distinction plain, and since IDs are unique in the list, a single removal is enough.

A test should pin the order by setting endTime directly on a few gifts and passing them to the comparer: the 10.9 and 11.1 pair, the pair sharing a second, and a pair whose end times are both in the past, which must sort by end second rather than by ID. Around the store, it should cover a duplicate add, an add without a template, removal of a known and an unknown ID with an overridden count, and a clear followed by adding the same ID again. The header comment describes two stores and a count that mirrors the dictionary, so it has to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
- * Client state for gifts and a rescue counter. Gifts are stored twice: in giftDict for lookup by
- * ID and in giftList for positional display. Each gift keeps an absolute end time computed on
- * arrival from a remaining-milliseconds value, and its remaining time is recomputed from the clock
- * on each query and floored at 0. The rescue count selects a GirlRescueTable template, held at the
- * last one once the count reaches the table size. giftCount normally mirrors the dictionary size,
- * but SetGiftCount can override it.
+ * Client state for gifts and a rescue counter. Gifts are held once, in giftList, which serves both
+ * lookup by ID and positional display. Each gift keeps an absolute end time computed on arrival
+ * from a remaining-milliseconds value, and its remaining time is recomputed from the clock on each
+ * query and floored at 0. Gifts are ordered by the second in which they end and then by ID, so the
+ * order does not depend on when it is asked for. The rescue count selects a GirlRescueTable
+ * template, held at the last one once the count reaches the table size. giftCount normally mirrors
+ * the list size, but SetGiftCount can override it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,19 @@
     {
         public int Compare(GirlGift x, GirlGift y)
         {
-            long xremain = x.getTimeRemain();
-            long yremain = y.getTimeRemain();
-            if (xremain != yremain)
-                return (int)(xremain - yremain);
+            // Ordered by the clock second in which each gift ends, then by gift ID. The current
+            // time is never read, so two gifts compare the same way on every query, also after
+            // both have run out.
+            long xend = x.endTime.Ticks / TimeSpan.TicksPerSecond;
+            long yend = y.endTime.Ticks / TimeSpan.TicksPerSecond;
+            if (xend != yend)
+                return xend < yend ? -1 : 1;
 
             return x.giftID - y.giftID;
         }
     }
-    private Dictionary<int, GirlGift> giftDict = new Dictionary<int, GirlGift>();
+    // The only store of gifts. IDs are unique in it because AddGirlGift ignores an ID that is
+    // already present, and every gift in it has a girl template.
     private List<GirlGift> giftList = new List<GirlGift>();
 
     private int rescueCount = 0;
@@ -119,15 +124,14 @@
 
     public void ClearGirlGift()
     {
-        this.giftDict.Clear();
         this.giftList.Clear();
         this.giftCount = 0;
     }
 
     public void AddGirlGift(int giftid, int girlid, long remainMs)
     {
-        // A duplicate gift ID is ignored, but giftCount is still refreshed from the dictionary.
-        if (this.giftDict.ContainsKey(giftid) == false)
+        // A duplicate gift ID is ignored, but giftCount is still refreshed from the list.
+        if (this.FindGiftIndex(giftid) < 0)
         {
             GirlGift giftInfo = new GirlGift();
             giftInfo.giftID = giftid;
@@ -138,14 +142,15 @@
             // maxGiftID holds the most recent new ID, whether or not it is larger.
             if (giftInfo.girlTemplate != null)
             {
-                this.giftDict.Add(giftInfo.giftID, giftInfo);
+                // Goes at the end until the next QueryGiftList, so the positions of the gifts
+                // already held do not shift.
                 this.giftList.Add(giftInfo);
             }
 
             this.maxGiftID = giftid;
         }
 
-        this.giftCount = this.giftDict.Count;
+        this.giftCount = this.giftList.Count;
     }
 
 
@@ -156,7 +161,9 @@
 
     public List<GirlGift> QueryGiftList()
     {
-        // Sorts in place on each query; QueryGiftByPos uses whatever order was last set.
+        // Sorts in place on each query; QueryGiftByPos uses whatever order was last set. The sort
+        // depends only on stored end times and IDs, so a repeated query over the same gifts keeps
+        // every position.
         this.giftList.Sort(new GirlGiftComparer());
         return this.giftList;
     }
@@ -175,25 +182,29 @@
 
     public int RemoveGift(int giftid)
     {
-        int result = -1;
-        if (this.giftDict.ContainsKey(giftid))
-        {
-            this.giftDict.Remove(giftid);
-            this.giftCount = this.giftDict.Count;
-        }
-
         // Returns the removed gift's girl template prototype ID, or -1 if the ID is not in the
-        // list.
+        // list. An unknown ID also leaves giftCount alone, so a count from SetGiftCount survives.
+        int index = this.FindGiftIndex(giftid);
+        if (index < 0)
+            return -1;
+
+        int result = this.giftList[index].girlTemplate.prototypeID;
+        this.giftList.RemoveAt(index);
+        this.giftCount = this.giftList.Count;
+
+        return result;
+    }
+
+    private int FindGiftIndex(int giftid)
+    {
+        // Position of the gift in the current list order, or -1 if the ID is not in the list.
         for (int i = 0; i < this.giftList.Count; i++)
         {
             if (this.giftList[i].giftID == giftid)
-            {
-                result = this.giftList[i].girlTemplate.prototypeID;
-                this.giftList.RemoveAt(i);
-            }
-        }
-
-        return result;
+                return i;
+        }
+
+        return -1;
     }
 
 
